Styles only read colours written as "#RRGGBB" or "#RGB". A colour in the CSS form "rgb(224, 0, 0)", which is how browsers report computed colours, counts as no colour, and a stored style holding one is refused outright. Opaque colours in that form should be read too, and a stored style that uses one should load with it as "#RRGGBB". Everything accepted today must stay as it is.

Rgb trims its input, widens a four-character "#RGB" and then insists on seven characters starting with '#'. Anything else is null. Validate leans on the same reading: a stroke, color, fill or hatchColor that is neither empty nor "none" must come through Colour, or the whole style is turned down with the "isn't a colour" message. So one value in the functional notation that CSS uses everywhere costs the user the entire stored look, although it names a perfectly ordinary opaque colour.

The natural home for the new form is Rgb itself, since it already holds the decision about what reads as a colour. Teaching only Validate would leave other readers behind: the toolbar code in MainForm falls back to white when Rgb returns null, so a swatch for "rgb(224, 0, 0)" would stay white. I put the parsing in a small private helper that Rgb calls when the trimmed text does not start with '#', which leaves the hex path exactly as it stands.

Accepting the form in Validate raises a second question, namely what the returned style should contain. Some drawing code probably takes the colour text straight from the style and expects hex, and I cannot rule that out from here. Handing the style back with such a colour already turned into "#RRGGBB" avoids the risk. The rewriting has to wait until the loop over the object is finished, because changing a JsonObject while enumerating it is not safe, so I collect the keys first. A stored "#RGB" is accepted today and handed back as written, and I keep that; only text that does not start with '#' is rewritten.

The helper should be strict. It wants exactly three comma-separated whole numbers, and parsing each as a byte gives the 0 to 255 limit for free, with signs, decimals and percentages refused. Spaces around the numbers are fine, and the "rgb" prefix may be in any case, as in CSS. A fourth component or an "rgba(" prefix stays unreadable: three components have no room for alpha, and dropping it silently would turn a translucent colour solid.

Take {"stroke":"rgb(224, 0, 0)","width":2}. Today Rgb sees a text that is not seven characters long and gives null, so Validate answers that “stroke” isn't a colour and style stays null. With the new reading the components are 224, 0 and 0, Validate returns null for no error, and the style carries "#E00000" with the width untouched. By contrast "rgb(256, 0, 0)" fails on its first component and is still refused with the same message. Tests should pin both of those, along with "rgba(224, 0, 0, 0.5)" being refused, "none" passing through unchanged, and "#F00" coming back from Validate still as "#F00".

@@ -45,14 +45,31 @@
         return merged;
     }
 
-    /// <summary>"#RRGGBB" (or "#RGB") as its three components; null for anything else.</summary>
+    /// <summary>"#RRGGBB" (or "#RGB", or CSS's "rgb(r, g, b)") as its three components; null for anything else.</summary>
     public static (int r, int g, int b)? Rgb(string? hex)
     {
         string h = (hex ?? "").Trim();
+        if (!h.StartsWith('#')) return Functional(h);
         if (h.Length == 4 && h[0] == '#') h = "#" + string.Concat(h[1], h[1], h[2], h[2], h[3], h[3]);
         if (h.Length != 7 || h[0] != '#' || !int.TryParse(h.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int v))
             return null;
         return ((v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
+    }
+
+    /// <summary>"rgb(r, g, b)" as its three components, each a whole number from 0 to 255; null for
+    /// anything else, a colour with alpha included, as three components can't carry it.</summary>
+    private static (int r, int g, int b)? Functional(string s)
+    {
+        if (!s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !s.EndsWith(')')) return null;
+        string[] parts = s[4..^1].Split(',');
+        if (parts.Length != 3) return null;
+        var c = new byte[3];
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out c[i]))
+                return null;
+        }
+        return (c[0], c[1], c[2]);
     }
 
     /// <summary>A colour value as "#RRGGBB"; null when the node holds none that reads.</summary>
@@ -70,7 +87,8 @@
 
     /// <summary>
     /// Reads a stored style: null and the object when it is one, else why not (a blank store
-    /// holds none). Colours must read as colours and numbers must be finite.
+    /// holds none). Colours must read as colours and numbers must be finite; a colour stored as
+    /// "rgb(r, g, b)" is handed back as "#RRGGBB".
     /// </summary>
     public static string? Validate(string json, out JsonObject? style)
     {
@@ -80,13 +98,18 @@
         try { node = JsonNode.Parse(json); }
         catch (JsonException ex) { return ex.Message; }
         if (node is not JsonObject o) return "A style is a JSON object.";
+        var rewritten = new List<(string key, string hex)>();
         foreach (var (key, value) in o)
         {
-            if (key is "stroke" or "color" or "fill" or "hatchColor" && value is not null && Text(value) is not ("" or "none") && Colour(value) is null)
-                return $"“{key}” isn't a colour.";
+            if (key is "stroke" or "color" or "fill" or "hatchColor" && value is not null && Text(value) is not ("" or "none"))
+            {
+                if (Colour(value) is not { } colour) return $"“{key}” isn't a colour.";
+                if (!Text(value).TrimStart().StartsWith('#')) rewritten.Add((key, colour));
+            }
             if (value is JsonValue v && v.TryGetValue(out double d) && !double.IsFinite(d))
                 return $"“{key}” isn't a number.";
         }
+        foreach (var (key, hex) in rewritten) o[key] = hex;
         style = o;
         return null;
     }
